When recalling or removing a parked bill goes wrong in the database, the caller gets a bare provider error that names neither the bill nor the status being set. If the server reports no row count, the caller just gets false, as if another till had won. Such faults should surface as a DbUpdateException, the type a failed save raises, with the original error kept inside. The message should name the bill, target status and acting user ids, and say that the bill's state needs checking. True, false and cancellation should otherwise behave as now.

Recall and removal both end in one conditional UPDATE, and the boolean that comes back carries a precise promise: true means this call moved the bill out of Open, false means the bill is missing or somebody else got there first. That promise holds only when the database gives a clear answer. I want to look at what happens when it does not, because a parked bill that has left Open without its claimant knowing is an awkward thing to find later at the till.

The first gap is the plain failure. The call to ExecuteSqlRawAsync has nothing around it, so a timeout, a deadlock or a dropped connection travels up exactly as the provider or EF Core throws it. The text of such an error speaks about the command or the connection. It does not say which parked bill was involved, whether the call was a recall or a removal, or who asked for it, although every one of those values is a parameter of the method that fails.

The second gap is quieter. The method ends with affected > 0, and the comment beside it covers one row and zero rows. ADO.NET has a third answer: a command returns -1 when the server sends no row count, which is what SQL Server does under SET NOCOUNT ON. With the present lines, -1 > 0 is false, so the caller is told that it lost the race. The UPDATE may in fact have matched, and then the bill is Recalled in this caller's name while this caller believes that another one holds it.

Both gaps have the same shape: the outcome is unknown, and the code either says too little or says something wrong. So I treat them as one case and raise one kind of exception for both. I considered returning false on a database failure as well, since the methods have Try names, but that would widen the very confusion I want to remove. False has to keep meaning that no open row matched.

For the exception type I choose DbUpdateException. It comes from the EF Core namespace the class already imports, and it is what a failed SaveChanges raises, so code that handles a failed write of a staged bill can handle a failed recall in the same way. A new exception class would have to be learned by every caller for little gain. Attaching values to the Data dictionary of the original error would keep its type, but the message would stay as unhelpful as it is, and many handlers only ever print the message.

The catch has to be narrow without being too narrow. A DbException can arrive directly, and EF Core can also wrap it once, for instance in an InvalidOperationException when it judges the fault to be transient. I therefore accept an exception that is a DbException or whose InnerException is one. Anything else, such as a mistake in how the context is used, passes through untouched, because blaming the database for it would mislead. Whatever is caught becomes the InnerException of the new one, so the provider's error number and stack trace are still there.

Cancellation needs separate thought. Some providers report a cancelled command as a database error, and a request that was abandoned on purpose should not turn into a report about a bill in doubt. The filter checks cancellationToken.IsCancellationRequested first, and when it is set the original exception leaves the method just as it does today. The price is that a genuine fault arriving at the same moment as a cancellation also stays unwrapped, which I accept, since nobody is waiting for that answer any more.

The wording matters as much as the type. After a timeout or a lost connection the row may or may not have changed, so the message must not claim that the recall failed. It says that the bill could not be confirmed in the target status, and it asks for a check that the bill is still Open before another attempt. That advice has a reason: if the first attempt did go through, a blind second one matches no Open row and returns false, which reads as if some other till had taken the bill.

Take a recall by user 12 with no staff user, where the command times out. Under the present lines the caller receives the provider's timeout error and nothing else. Under the new lines it receives a DbUpdateException whose message gives the bill's id, says it could not be confirmed as Recalled, shows user id 12 and staff user id none, and states that the database failed during the update. Now take a removal for which the server returns -1. Today the result is false; afterwards it is the same kind of exception with the reason that the database returned no row count. A count of 1 still gives true and a count of 0 still gives false.

I put only the two ids in the message and leave actorName out. The ids are enough to find the person, and a name has no need to be copied into whatever stores error text. Because both failure paths need the same sentence with a different reason, a small private method builds the exception, which keeps the two messages from drifting apart. The comments on the recall and removal methods also have to mention the exception, since a reader would otherwise take true and false for the only outcomes.

The signatures do not move, so the scoped registration behind IParkedBillRepository compiles and resolves as before. What does change is the type seen by any code that catches a provider exception directly around a recall or removal. Such a handler would have to catch DbUpdateException and look at its inner exception. I consider that unlikely to exist, but it still has to be checked among the callers of these two methods.

Tests should pin the boundaries rather than the full text. A command interceptor can throw a DbException, and the test then expects a DbUpdateException that contains the bill id and the status and holds the original as its inner exception. The same interceptor can return -1, 0 and 1, for which the expected results are an exception, false and true. One more case cancels the token before the provider error is thrown and expects that error to come out unwrapped.

@@ -4,8 +4,10 @@
  * lookups go through that scoped query and load the customer, items, products and variants. Adds
  * and updates are only staged in the context and need a later save. Recall and removal instead run
  * an immediate conditional UPDATE that succeeds only while the bill is still Open, so competing
- * callers get one winner.
+ * callers get one winner. When the database fails in that UPDATE or reports no row count, they
+ * throw a DbUpdateException that names the bill and the attempted status.
  */
+using System.Data.Common;
 using Microsoft.EntityFrameworkCore;
 using POS.Application.Interfaces.Repositories;
 using POS.Application.Interfaces.Services;
@@ -93,7 +95,8 @@
 
     /// <summary>
     /// True only if this call moved the bill from Open to Recalled. False if it is missing or
-    /// another call already recalled or removed it.
+    /// another call already recalled or removed it. Throws DbUpdateException when the database gives
+    /// no clear outcome, so false never stands for a fault.
     /// </summary>
     public Task<bool> TryClaimForRecallAsync(
         Guid id,
@@ -108,7 +111,8 @@
     }
 
     /// <summary>
-    /// Removal records its actor in the same RecalledBy columns as a recall.
+    /// Removal records its actor in the same RecalledBy columns as a recall. Its result and its
+    /// DbUpdateException follow the same rules too.
     /// </summary>
     public Task<bool> TryMarkRemovedAsync(
         Guid id,
@@ -127,6 +131,32 @@
     /// </summary>
     public void Update(ParkedBill parkedBill) => _dbContext.ParkedBills.Update(parkedBill);
 
+    /// <summary>
+    /// Builds the error for a status change whose outcome is unknown. The row may or may not have
+    /// changed, so the message asks for a check instead of claiming that nothing happened.
+    /// </summary>
+    private static DbUpdateException CreateStatusChangeException(
+        Guid id,
+        string status,
+        int? userId,
+        int? staffUserId,
+        string reason,
+        Exception? innerException = null)
+    {
+        // The ids are enough to trace the actor; the name is kept out of error text.
+        var user = userId?.ToString() ?? "none";
+        var staffUser = staffUserId?.ToString() ?? "none";
+
+        return new DbUpdateException(
+            $"Parked bill {id} could not be confirmed as {status} " +
+            $"(user id {user}, staff user id {staffUser}): {reason} " +
+            "Check whether the bill is still Open before trying again.",
+            innerException);
+    }
+
+    /// <summary>
+    /// True if one Open row was changed, false if none matched. Any other outcome throws.
+    /// </summary>
     private async Task<bool> TryUpdateStatusAsync(
         Guid id,
         string status,
@@ -150,19 +180,40 @@
         // ExecuteSqlRawAsync sends {0}..{6} as parameters, not spliced text; a null user id is
         // sent as SQL NULL. This runs at once and bypasses the change tracker, so tracked copies
         // of the bill keep their old Status.
-        var affected = await _dbContext.Database.ExecuteSqlRawAsync(
-            sql,
-            new object?[]
-            {
-                id,
-                status,
-                userId,
-                staffUserId,
-                actorName,
-                utcNow,
-                "Open",
-            },
-            cancellationToken);
+        int affected;
+        try
+        {
+            affected = await _dbContext.Database.ExecuteSqlRawAsync(
+                sql,
+                new object?[]
+                {
+                    id,
+                    status,
+                    userId,
+                    staffUserId,
+                    actorName,
+                    utcNow,
+                    "Open",
+                },
+                cancellationToken);
+        }
+        catch (Exception ex) when (
+            !cancellationToken.IsCancellationRequested
+            && (ex is DbException || ex.InnerException is DbException))
+        {
+            // The provider error can arrive bare or wrapped once by EF Core; both end up here.
+            // A cancelled call is left alone and surfaces unchanged.
+            throw CreateStatusChangeException(
+                id, status, userId, staffUserId, "the database failed during the update.", ex);
+        }
+
+        // ADO.NET gives -1 when the server sends no row count, for example under SET NOCOUNT ON.
+        // The UPDATE may have matched, so this must not pass for a lost race.
+        if (affected < 0)
+        {
+            throw CreateStatusChangeException(
+                id, status, userId, staffUserId, "the database returned no row count.");
+        }
 
         // One matched row gives true; zero rows gives false.
         return affected > 0;
